Filter text pasted from a document or spreadsheet is not split into the terms the user sees. Only the plain space counts as white space, so words divided by a tab, a line break or a non-breaking space stay together as one term. Typographic quotes stay attached to the word they enclose, although plain quotes are dropped. Such terms are unlikely to match anything, and a filter can be reported as changed when only its spacing or quote style differs. All white space and the common typographic single and double quotes should separate terms, just as the plain space and plain quotes do.

SplitQueryString cuts the text with string.Split and a fixed array of seven characters: the asterisk, the full stop, the space, the comma, the semicolon and the two plain quotes. Anything outside that array becomes part of a term. That works for text typed into a single-line box, but not for text pasted from elsewhere. A spreadsheet puts tabs between cells, a document brings line breaks and non-breaking spaces, and word processors replace plain quotes with typographic ones. None of these characters is in the array.

Take the input "Report", a tab, then "budget". Under the present lines no character matches the array, so the result is a single term consisting of "report", the tab and "budget". With the new lines the scan finds a separator at index 6, takes the six characters before it, then takes the remaining six when it reaches the end of the string. After sorting, the result is "budget" and "report", which is what the same words divided by a space already give.

Quotes show the same gap. The word Budget in curly double quotes, followed by a space and "plan", currently yields two terms, but the first still carries both curly quotes. The array strips the plain double quote, so the user gets a different term depending on which program the text came from. With the new separators both spellings yield "budget" and "plan". The right single quote also serves as an apostrophe, so a word like "don’t" will now split into "don" and "t". The plain apostrophe already does exactly that, and I prefer the two forms to agree.

The tab deserves special attention because IsDifferentConfiguration uses it as a marker. It puts a tab in front of each term before the union goes to FilterKeywords, and the comment there says that Substring(1) takes that one character off again. If a term contains a tab itself, the string sent to the service has a second tab in the middle. Removing the first character still restores the term, so this does not break the round trip, but the service probably expects one plain word after the marker. Once tabs separate terms, the leading tab is the only one in each string, and I want the comment to state that guarantee.

The smallest fix would be to append the tab, the carriage return, the line feed and the non-breaking space to the existing array. I decide against it because Unicode has more space characters than those, such as the thin and the ideographic space, and a hand-kept list would stay incomplete. char.IsWhiteSpace already covers them all, including the plain space. string.Split takes no predicate, however, so I replace the call with a short loop that asks IsTermSeparator about each character. Splitting twice, once on the array and once on white space, would also work, but then the definition of a separator would be spread over two calls.

The remaining characters move into a static TermSeparators array with their existing comments, joined by three single and three double typographic quotes, including the low opening forms. The space leaves the array because char.IsWhiteSpace covers it. The loop runs one step past the last character so that a term at the end of the text is added by the same branch as the others. It adds a term only when i is greater than termStart, which drops empty pieces just as RemoveEmptyEntries does today. Lowercasing with ToLowerInvariant, the sort and the repetition of duplicate terms are unaffected.

The result of IsDifferentConfiguration changes for some inputs, and that is intended. "a b" against "a", a tab, "b" currently compares two terms with one different term, so it counts as a change unless the service picks out the terms that differ. Now both sides hold "a" and "b", and the answer is false. Likewise, an empty string against a lone line break currently leaves one term on the new side. With the new lines neither side holds a term, so the code falls through to the final return false. I extend the example in the comment there to mention this case.

I leave zero-width characters alone. char.IsWhiteSpace does not report the zero-width space as white space, and whether it should divide a word or simply vanish is a separate question. Text that uses only the seven present separators, and no other white space or typographic quotes, produces the same array as before. Other callers of SplitQueryString will receive more and shorter terms for pasted text, which is probably what they want, since they already get separate words when a space is used.

Tests should pin down the split for a tab, a carriage return with line feed, a non-breaking space and each pair of typographic quotes, always against the result for the plain equivalent. The documented example, "Report.MSG, 'budget'", should still yield budget, msg and report. Text made only of separators should yield an empty array, and a term that ends exactly at the end of the string should not be lost. For IsDifferentConfiguration, a stub service that returns no matches is enough to check that replacing a space with a tab gives false, and that adding a real word after a line break still gives true.

@@ -11,11 +11,28 @@
 {
     public sealed class FilterUtils
     {
+        #region Fields
+
+        // Characters that separate terms in addition to white space, see IsTermSeparator.
+        private static readonly char[] TermSeparators = new char[]
+        {
+            '*', // Illegal wild card
+            '.', // MSG file extensions
+            ',', // misc
+            ';', // misc
+            '"', // quote command or explicit substring
+            '\'', // quote command or explicit substring
+            '\u2018', '\u2019', '\u201A', // typographic single quotes
+            '\u201C', '\u201D', '\u201E' // typographic double quotes
+        };
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// "Report.MSG, 'budget'" yields budget, msg and report; null yields an empty array, and
-        /// duplicate terms are kept.
+        /// duplicate terms are kept. Tabs, line breaks and non-breaking spaces separate terms like
+        /// a space does, and typographic quotes like plain quotes do.
         /// </summary>
         public static string[] SplitQueryString(string queryString)
         {
@@ -24,24 +41,28 @@
                 return new string[0];
             }
             List<string> terms = new List<string>();
-            foreach (var        s in queryString.Split(
-                                         new char[]
-                                         {
-                                             '*', // Illegal wild card
-                                             '.', // MSG file extensions
-                                             ' ', // space separator
-                                             ',', // misc
-                                             ';', // misc
-                                             '"', // quote command or explicit substring
-                                             '\'' // quote command or explicit substring
-                                         },
-                                         StringSplitOptions.RemoveEmptyEntries))
+            int                 termStart = 0;
+            // The end of the text closes the last term in the same way as a separator.
+            for (int i = 0; i <= queryString.Length; i++)
             {
-                terms.Add(s.ToLowerInvariant());
+                if (i < queryString.Length && !IsTermSeparator(queryString[i]))
+                {
+                    continue;
+                }
+                if (i > termStart)
+                {
+                    terms.Add(queryString.Substring(termStart, i - termStart).ToLowerInvariant());
+                }
+                termStart = i + 1;
             }
             // Sorting makes the result independent of the order of terms in the input.
             terms.Sort(StringComparer.InvariantCulture);
             return terms.ToArray();
+        }
+
+        private static bool IsTermSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || Array.IndexOf(TermSeparators, c) >= 0;
         }
 
         public static bool IsDifferentConfiguration(
@@ -59,7 +80,8 @@
 
             // Each term gets a leading tab before the union goes to FilterKeywords, and
             // Substring(1) removes that one character from each returned string before it is
-            // removed from both sets.
+            // removed from both sets. SplitQueryString separates terms at tabs, so the leading tab
+            // is the only one in each string.
             var                 oldNewFilterFillContentParts = new HashSet<string>(oldFilterFillContentParts.Select( s => '\t' + s ));
             oldNewFilterFillContentParts.UnionWith(newFilterFillContentParts.Select( s => '\t' + s ));
             if (oldNewFilterFillContentParts.Count > 0)
@@ -77,7 +99,8 @@
                 // b" against "b a a" gives false.
                 return !oldFilterFillContentParts.SetEquals(newFilterFillContentParts);
             }
-            // Reached when neither text holds a term, for example "" against " ; ".
+            // Reached when neither text holds a term, for example "" against " ; " or against a
+            // lone line break.
             return false;
         }
         #endregion
